Translations can only come from XML files under Resources. The class already imports SimpleJSON and has a JSON reader, but nothing calls it. If it were called, it would throw as soon as a key was already loaded, which happens on the English fallback pass. We want each language to be able to ship a JSON file next to, or instead of, its XML file. JSON texts should follow the same rule as XML: the chosen language comes first and English only fills gaps. JSON should also allow grouping keys in nested objects. Existing XML files, keys and results must behave exactly as today.

Today the dictionary is filled only from XML. `InitXML` builds a fresh `dicTranslator`, calls `LoadDictionary` with the saved or system language, and then calls it again with `DEFAULT_LANGUAGE` unless the chosen language is already English. `LoadDictionary` loads `"XMLTranslations/" + language` as a `TextAsset`, returns quietly if it is missing, parses it with no resolver, and hands it to the XML overload of `FillDictionary`. That overload skips comments and keys already present, so the first file loaded wins. That rule is what lets the English pass fill only the keys the chosen language lacks.

There is a second `FillDictionary` overload taking a `JSONNode`, and the file imports SimpleJSON for it, but no code path reaches it. It is also unsafe as written. It calls `Dictionary.Add` for every key, and its own comment warns that it throws when a key already exists. Wired into the same two-pass load, it would throw on the first English key the chosen language already defined. So the project half-supports JSON translations. A JSON file dropped into Resources is silently ignored.

I want JSON to be a full peer of XML. Each language can have `"JSONTranslations/" + language` as well as, or instead of, `"XMLTranslations/" + language`, and both take part in the same precedence scheme. A missing file of either format must keep failing silently, as the XML path does now, because some languages will only ever have one of the two.

The order needs a decision. Within one language I load XML first and JSON second. Combined with first-wins, an existing XML file keeps full authority over its keys, and a JSON file only adds keys the XML lacks. That guarantees every current XML-only setup gives exactly the same texts as before. Across languages nothing changes: the chosen language, both formats, is loaded completely before English, both formats. So an English JSON key can never override a Spanish XML or JSON key. I keep `LoadDictionary(string)` as the one per-language entry point and have it call two small loaders, one per format. `InitXML` then needs no structural change, only corrected comments.

The JSON overload of `FillDictionary` gets the same first-wins rule as the XML one: a key already present is skipped, not added. That removes the exception and makes the two readers interchangeable from the caller's point of view. The comment that warns about `Add` throwing becomes false, so I replace it.

JSON can nest, and the existing keys are long flat names that clearly group by prefix, such as `daily_rewards_title` or `local_push_7_cont`. So I let a nested object contribute its leaves under the parent key joined with an underscore. `{"daily_rewards": {"title": "..."}}` then yields the key `daily_rewards_title`, which is exactly what callers already ask `Get` for. Nothing on the calling side has to change.

To do this I add a prefixed overload that recurses when a value's `AsObject` is not null. The existing two-argument overload keeps its signature and starts the walk with an empty prefix. Arrays have no sensible mapping to a single text, so a value whose `AsArray` is not null is skipped. That mirrors how the XML reader ignores comments. The separator sits next to `DEFAULT_LANGUAGE` as a field so it is stated once.

I considered a different file layout: one JSON file holding all languages, keyed by language name. It would break the one-file-per-language symmetry with XML. It would also force every language to be parsed on every start, and `LoadDictionary(language)` could no longer stay the unit of loading. Per-language files keep the resource naming identical to the XML side: the `SystemLanguage` name as text, for example "Spanish".

For the folder names I add two static string fields in the same style as `DEFAULT_LANGUAGE`, instead of repeating literals. The XML folder keeps the exact text `"XMLTranslations/"`, so the resource path for XML is unchanged. I also add a short summary on the class so the expected resource layout is documented where a maintainer looks first.

Malformed input needs care. The XML path lets `LoadXml` throw on a broken file, and I leave that as it is. On the JSON side, `JSON.Parse` can give back null for empty text, and a valid document might have an array or a bare string at its root. In both cases I add nothing and return, because only an object root has keys. A syntactically broken JSON file is allowed to surface whatever SimpleJSON raises, matching how a broken XML file behaves today instead of hiding it.

Take a worked example. Say the language is Spanish, the Spanish XML defines `pop_coins` as "Monedas", and a Spanish JSON holds `{"pop_coins": "Monedillas", "daily_rewards": {"title": "Premios diarios"}}`. Today the JSON file is never read. `Get("pop_coins")` returns "Monedas", and `Get("daily_rewards_title")` returns whatever English XML has, or null if English lacks it too. After the change, `Get("pop_coins")` still returns "Monedas", because XML is read first and the JSON duplicate is skipped. `Get("daily_rewards_title")` now returns "Premios diarios", because the Spanish JSON is loaded before any English file.

A second example: the language is English and only an English JSON exists with `{"game_draw": "Draw"}`. Today `Get("game_draw")` returns null. After the change it returns "Draw". The early return in `InitXML` for English still skips the redundant second pass, because `LoadDictionary` already covered both formats for English.

There are edge cases worth stating. A flat key and a nested path can produce the same name in one file, such as `"a_b"` and `{"a": {"b": ...}}`. Whichever SimpleJSON enumerates first wins, and the other is skipped without error. Deep nesting just accumulates underscores. An empty nested object adds nothing. `Get` keeps returning null for unknown keys, and `GetISOLanguage` is untouched, so registration still sends the same code.

A test should pin several things down. XML wins over JSON within one language. The chosen language's JSON wins over English XML. A key present in both passes no longer throws. A nested object produces underscore-joined keys. A non-object JSON root is ignored. A language with neither file leaves the dictionary exactly as the English pass fills it. The existing tests that only call `InitXML` should keep passing unchanged, since every XML-only result is preserved.

@@ -3,6 +3,11 @@
 using SimpleJSON;
 using UnityEngine;
 
+/// <summary>
+/// Translated texts, read from Resources. Each language may have an XML file under
+/// "XMLTranslations/" and a JSON file under "JSONTranslations/", both named after the
+/// SystemLanguage, for example "Spanish". Either file, both or none may exist.
+/// </summary>
 public static class I18NDictionary {
     private static Dictionary<string, string> dicTranslator;
 
@@ -37,24 +42,53 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a key that is already present, unlike the XML version, so this must
-    /// not run over a dictionary that already holds those keys.
+    /// Reads every property of the root object. Like the XML version, keys already present are
+    /// skipped, so the first loaded file wins and the default-language pass fills only the gaps.
     /// </summary>
     static void FillDictionary(JSONNode texts, Dictionary<string, string> dicToFill) {
+        FillDictionary(texts, string.Empty, dicToFill);
+    }
+
+    /// <summary>
+    /// A nested object adds its leaves under the parent key joined with JSON_KEY_SEPARATOR, so
+    /// {"daily_rewards": {"title": "..."}} gives the key "daily_rewards_title". Arrays have no
+    /// single text and are skipped.
+    /// </summary>
+    static void FillDictionary(JSONNode texts, string prefix, Dictionary<string, string> dicToFill) {
         foreach (string key in texts.Keys) {
-            dicToFill.Add(key, (string)texts[key]);
-        }
-    }
-
-    /// <summary>
-    /// Carga el diccionario con las palabras del lenguaje del sistema.
+            string fullKey = prefix + key;
+            JSONNode value = texts[key];
+            if (value.AsObject != null) {
+                FillDictionary(value, fullKey + JSON_KEY_SEPARATOR, dicToFill);
+                continue;
+            }
+            if (value.AsArray != null || dicToFill.ContainsKey(fullKey)) {
+                continue;
+            }
+            dicToFill.Add(fullKey, (string)value);
+        }
+    }
+
+    /// <summary>
+    /// Carga el diccionario con las palabras del lenguaje indicado, desde XML y desde JSON.
     /// </summary>
     /// <param name="language">Lenguaje.</param>
     static void LoadDictionary(string language) {
+        // XML is read first, so for one language a key present in both files keeps the XML text
+        // and the JSON file only adds keys the XML lacks.
+        LoadXmlDictionary(language);
+        LoadJsonDictionary(language);
+    }
+
+    /// <summary>
+    /// Reads the XML translations of one language into the dictionary.
+    /// </summary>
+    /// <param name="language">Lenguaje.</param>
+    static void LoadXmlDictionary(string language) {
         // The resource name is the SystemLanguage name as text, for example
         // "XMLTranslations/Spanish"; a missing file leaves the dictionary unchanged and does not
         // fail.
-        TextAsset textsAsset = (TextAsset)Resources.Load("XMLTranslations/" + language);
+        TextAsset textsAsset = (TextAsset)Resources.Load(XML_TRANSLATIONS_FOLDER + language);
         if (textsAsset == null) {
             return;
         }
@@ -66,14 +100,36 @@
 
         FillDictionary(xmlDoc, dicTranslator);
     }
+
+    /// <summary>
+    /// Reads the JSON translations of one language into the dictionary.
+    /// </summary>
+    /// <param name="language">Lenguaje.</param>
+    static void LoadJsonDictionary(string language) {
+        // Same naming as the XML files, for example "JSONTranslations/Spanish"; a missing file
+        // leaves the dictionary unchanged and does not fail.
+        TextAsset textsAsset = (TextAsset)Resources.Load(JSON_TRANSLATIONS_FOLDER + language);
+        if (textsAsset == null) {
+            return;
+        }
+
+        // Only an object root has keys; an empty file or any other root adds nothing.
+        JSONNode root = JSON.Parse(textsAsset.text);
+        if (root == null || root.AsObject == null) {
+            return;
+        }
+
+        FillDictionary(root, dicTranslator);
+    }
     #endregion
 
     /// <summary>
     /// Inicializa el Dictionary.
     /// </summary>
     public static void InitXML() {
-        // The saved or system language is loaded first and English after it, so English only
-        // supplies keys the chosen language lacks.
+        // The saved or system language is loaded first, XML and then JSON, and English after it
+        // in the same order, so English only supplies keys the chosen language lacks in either
+        // format.
         dicTranslator = new Dictionary<string, string>();
         LoadDictionary(GetSysLanguaje());
         // Skips the second load when the chosen language is already English, since every key would
@@ -202,4 +258,19 @@
     /// Valor por defecto
     /// </summary>
     static string DEFAULT_LANGUAGE = "English";
+
+    /// <summary>
+    /// Carpeta de Resources con las traducciones en XML.
+    /// </summary>
+    static string XML_TRANSLATIONS_FOLDER = "XMLTranslations/";
+
+    /// <summary>
+    /// Carpeta de Resources con las traducciones en JSON.
+    /// </summary>
+    static string JSON_TRANSLATIONS_FOLDER = "JSONTranslations/";
+
+    /// <summary>
+    /// Joins a nested JSON key to its parent key.
+    /// </summary>
+    static string JSON_KEY_SEPARATOR = "_";
 }
